The pointer hit test in OnMouseMove is written inline and signals an out-of-range column by setting it to 1000 so that a later range check rejects it. The pixel-to-index mapping should sit on its own beside its inverse and report "no box" plainly, so the layout logic is easier to follow and change.

Today OnMouseMove does two jobs at once. First it turns the pointer position into a column from (X - 2) / box_size and a row from Y, where Y below 14 means row 0 and anything else means 1 + (Y - 17) / box_size. Then it updates the focus frame and the tooltip. To reject columns past 15 it does not bail out. It sets x to 1000 and relies on the later pos >= colors.Length check to catch the result. That works only because y is never negative, so pos ends up at least 1000, far past the palette size. It is an indirect signal that a reader has to reason through. The mapping is also the inverse of GetRectFromColorPos, but it lives in a different place, mixed in with the hover logic.

I want a private helper, GetColorPosFromPoint, that takes a Point and returns the box index, or -1 when the point maps to no box. The helper returns -1 as soon as the column reaches 16 and applies the same bounds check the handler uses today. OnMouseMove then only asks whether pos is negative. I keep the arithmetic identical, including C#'s truncating division, so the rounding at the gaps stays exactly as it is. For example, (5, 15) still gives row 1 + (-2)/12 = 1 and pos 16. I do not switch to looping over GetRectFromColorPos with Contains, even though that reuse is tempting. It would stop matching points in the margins and between rows, which changes hover behaviour.

The worked example of (30, 40) giving pos 34 moves into the helper. The file header says GetRectFromColorPos is the inverse of the hit test in OnMouseMove and lists OnMouseMove among the layout users, so that wording has to name the new helper instead. The tooltip, the focus redrawing and the colorpos reset stay untouched.

Some examples, old versus new. At (30, 40) both give 34. At (200, 5) the old code computes x = 198/12 = 16, replaces it with 1000 and gets pos 1000, which the range check rejects. The new helper returns -1 at once, and the handler takes the same erase-and-clear branch. A test should compare the helper against GetRectFromColorPos for every index, checking that the centre of each returned rectangle maps back to that index. It should also check that points right of x = 194 and below the last row give -1.

@@ -2,8 +2,8 @@
  * Draws a palette of colour boxes on a 16-column grid and tracks the box under the mouse.
  * OnMouseMove turns the pointer position into an index into colors, moves the focus frame with
  * DrawFocus and sets the tooltip. OnClick stores the hovered colour and raises ItemSelected.
- * GetRectFromColorPos is the inverse of the hit test in OnMouseMove, and OnPaint, DrawFocus and
- * OnMouseMove all rely on the same layout: a first row of 16 boxes at y=2, further rows from y=17,
+ * GetRectFromColorPos is the inverse of the hit test in GetColorPosFromPoint, and OnPaint, DrawFocus
+ * and GetColorPosFromPoint all rely on the same layout: a first row of 16 boxes at y=2, further rows from y=17,
  * and boxes 12 pixels square.
  */
 using System;
@@ -112,27 +112,35 @@
             DrawFocus(colorpos, FocusType.Focus);
         }
 
+        /// <summary>
+        /// Returns the index into colors of the box at pt, or -1 when pt maps to no box.
+        /// </summary>
+        private int GetColorPosFromPoint(Point pt) {
+            // For example, at (30, 40) x = 28/12 = 2 and y = 1 + 23/12 = 2, giving pos 2 + 2*16 =
+            // 34.
+            int x = (pt.X - 2) / box_size;
+            if (x >= 16) {
+                return -1;
+            }
+            int y = 0;
+            if (pt.Y >= 14) {
+                y = 1 + (pt.Y - 17) / box_size;
+            }
+
+            int pos = x + y * 16;
+            if (pos < 0 || pos >= colors.Length) {
+                return -1;
+            }
+            return pos;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
 
-            int x = 0, y = 0;
-            // For example, at (30, 40) x = 28/12 = 2 and y = 1 + 23/12 = 2, giving pos 2 + 2*16 =
-            // 34. Columns past 15 are set to 1000 so that pos falls out of range.
-            x = (e.Location.X - 2) / box_size;
-            if (x >= 16) {
-                x = 1000;
-            }
-            if (e.Location.Y < 14) {
-                y = 0;
-            }
-            else {
-                y = 1 + (e.Location.Y - 17) / box_size;
-            }
-
-            int pos = x + y * 16;
+            int pos = GetColorPosFromPoint(e.Location);
             // Outside the grid the old frame is erased, the tooltip is cleared and colorpos is
             // reset, so a click selects nothing.
-            if (pos < 0 || pos >= colors.Length) {
+            if (pos < 0) {
                 DrawFocus(colorpos, FocusType.None);
                 tooltip.SetToolTip(this, string.Empty);
                 colorpos = -1;
